Comparing device configurations through the plugin interface takes one general call. Its documentation never says when the second stream applies, so callers must know to pass null for a compare against the online device and pick the matching compare type themselves. A wrong pairing compiles silently. Offer the online compare and the two-stream compare as separate, clearly documented operations, leaving the existing call and the plugin contract untouched.

CompareMultipleDeviceStream carries two different operations in one signature: two IMfcStream arguments, a CompareType and an out CompareResult. Which arguments mean something depends on the CompareType, but the comments only say "First device stream", "Second device stream" and "The type of compare we are elxecuting". DeviceLogixSingleton already uses both forms: it passes null as the second stream with CompareType.CompareOnlineDeviceWithStream, and a real destination stream with CompareType.CompareTwoStreams. That rule is something a new caller has to pick up from existing calls, because the declaration does not state it.

The compiler cannot help here. A call with two real streams and CompareOnlineDeviceWithStream is accepted just as readily as the right one, and so is a null second stream with CompareTwoStreams. What a plugin does with such a pairing is up to the plugin, so I don't want to guess at it. I would rather give each operation a signature that has room only for the arguments it needs: one stream for the online compare, two for the stream compare.

The obvious place would be two more methods on IDlxPlugIn, but that is the wrong one. The members are marked PreserveSig and return raw HResult values, and the interface is a COM contract whose method order existing plugins rely on. A new member, even after GetDeviceLogixCapabilitiesBlob, would ask for a slot that plugins already in use probably do not have. Extension methods in a static class beside the interface read the same at the call site and need nothing from the plugin. I mark that class ComVisible(false) because it is a convenience for managed callers only. The general method keeps its signature, so current calls compile and behave as they do now, and its comments now state the pairing and point to the new class.

Take an online compare of a stream s. Today the caller writes CompareMultipleDeviceStream(s, null, CompareType.CompareOnlineDeviceWithStream, out result). With the new method it is CompareOnlineDevice(s, out result), and the plugin receives exactly those same four arguments. For streams a and b, CompareStreams(a, b, out result) arrives as a, b, CompareType.CompareTwoStreams and the same out variable, with a still first. The HResult comes back unaltered in both cases, so a caller checks failure the way it does today. I add no null check: a null stream handed to CompareStreams still reaches the plugin, which keeps the decision where it already is.

A test needs only a fake IDlxPlugIn that records what CompareMultipleDeviceStream is given. It should pin down that the online form sends null as the second stream with the online compare type, that the two-stream form keeps the order of its streams, and that both the HResult and the CompareResult set by the fake reach the caller unchanged. Moving the existing callers over can follow separately, since nothing forces it.

@@ -186,10 +186,13 @@
         /// Compares multiple device config streams .
         /// </summary>
         /// <param name="stream1">First device stream.</param>
-        /// <param name="stream2">Second device stream.</param>
-        /// <param name="compareType">The type of compare we are elxecuting.</param>
+        /// <param name="stream2">Second device stream; pass null when comparing the online device with a stream.</param>
+        /// <param name="compareType">The type of compare we are executing. It must match the streams that are passed.</param>
         /// <param name="compareResult">The result of the compare.</param>
         /// <returns>HResult</returns>
+        /// <remarks>
+        /// <see cref="DlxPlugInCompareExtensions"/> offers each type of compare with only the streams it needs.
+        /// </remarks>
         [PreserveSig]
         HResult CompareMultipleDeviceStream(IMfcStream stream1, IMfcStream stream2, CompareType compareType, out CompareResult compareResult);
 
@@ -247,4 +250,37 @@
         [PreserveSig]
         HResult GetDeviceLogixCapabilitiesBlob(out uint length, out IntPtr dlxCapabilities);
     }
+
+    /// <summary>
+    /// Separate compare operations for managed callers of <see cref="IDlxPlugIn"/>.
+    /// They are not interface members because the plugins rely on the method order of the interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DlxPlugInCompareExtensions
+    {
+        /// <summary>
+        /// Compares the configuration of the online device with a device config stream.
+        /// </summary>
+        /// <param name="plugin">The plugin that performs the compare.</param>
+        /// <param name="stream">Device stream to compare the online device with.</param>
+        /// <param name="compareResult">The result of the compare.</param>
+        /// <returns>HResult of the plugin.</returns>
+        public static HResult CompareOnlineDevice(this IDlxPlugIn plugin, IMfcStream stream, out CompareResult compareResult)
+        {
+            return plugin.CompareMultipleDeviceStream(stream, null, CompareType.CompareOnlineDeviceWithStream, out compareResult);
+        }
+
+        /// <summary>
+        /// Compares two device config streams with each other.
+        /// </summary>
+        /// <param name="plugin">The plugin that performs the compare.</param>
+        /// <param name="stream1">First device stream.</param>
+        /// <param name="stream2">Second device stream.</param>
+        /// <param name="compareResult">The result of the compare.</param>
+        /// <returns>HResult of the plugin.</returns>
+        public static HResult CompareStreams(this IDlxPlugIn plugin, IMfcStream stream1, IMfcStream stream2, out CompareResult compareResult)
+        {
+            return plugin.CompareMultipleDeviceStream(stream1, stream2, CompareType.CompareTwoStreams, out compareResult);
+        }
+    }
 }
